Bordered cells, image cells and buttons in the list paint outside their own rectangle. The right and bottom border lines fall one pixel past the cell, thicker borders straddle every edge, and images larger than the cell cover whatever lies beside it. A pressed button also drags its border along by ImageOffset, though that setting is meant only for image and text.

Keep borders and image and button content inside the cell, cropping what does not fit, and leave a pressed button's border where it is. Text cells that size to their text should keep doing so.

The defect shows in the base Paint. It hands the cell rectangle straight to DrawRectangle with a pen of BorderWidth. GDI+ treats that rectangle as the path the pen follows, not as an area to stay within, so the right line lands on the column at X + Width and the bottom line on the row at Y + Height. Both of those belong to whatever is next to the cell.

Take a cell at 10, 5 with size 60 by 20 and a one-pixel border. The cell owns columns 10 to 69 and rows 5 to 24. At present the border is drawn on columns 10 and 70 and on rows 5 and 25, so the frame is 61 by 21. Where two bordered cells touch, one's right line sits on the other's left line, and for a cell flush with the bottom of its row the bottom line falls into the next row, or is cut off if the list clips there.

Wider borders are worse, because the pen is centred on its path. With BorderWidth 3 on the same cell, the left line takes columns 9 to 11 and the right line columns 69 to 71. The cell grows by one pixel on the left and by two on the right, and the same happens vertically.

The second source is image drawing. The Center layout computes (bounds.Width - image.Width) / 2, which is negative once the image is wider than the cell. A 32 by 32 image in a 20 by 20 cell at 100, 10 starts at 94, 4 and covers columns 94 to 125, while the cell only owns 100 to 119. The default layout draws the image at pixel size from the top-left corner, so its surplus runs out to the right and downwards. ImageObj.Paint calls DrawImage with nothing to hold that surplus back.

The third is the pressed button. ButtonObj.Paint moves bounds itself by ImageOffset and then passes the moved rectangle to everything, including base.Paint. The summary on ImageOffset speaks of the image and the text only, so the border moving along is a mistake and not a feature. With an offset of 2, a 40 by 20 button at 200, 5 draws its face at 202, 7, which leaves two bare columns on the left and paints two columns past the right edge.

For the border I first consider shrinking the rectangle by one pixel, since that is the smallest correction. It is right for a one-pixel pen only. Other widths need half the pen taken off each side, and with even widths the result depends on how GDI+ rounds. PenAlignment.Inset looks like the ready-made answer, but I do not trust it to treat a one-pixel pen and a wide pen alike on the far edges. Four filled bands leave nothing to interpret: the top and bottom bands span the full width, and the side bands fill the height between them.

Under the new lines the first example gives a top band at row 5, a bottom band at row 24, and side bands on columns 10 and 69. With BorderWidth 3 the side bands are columns 10 to 12 and 67 to 69. Since the bands never overlap, a translucent BorderColor also comes out even at the corners.

BorderWidth is a float, so it has to become whole pixels. I round it and keep at least 1, because the surrounding condition lets any positive width through and a pen thinner than a pixel still shows as one pixel. A cell too small for two bands needs care as well: a side band with a negative height would be nonsense, so when twice the line reaches the smaller dimension I fill the whole rectangle. A cell of zero width then gets no border at all, which is right for something that has no area.

For images and button faces I use clipping and not scaling. Scaling an oversized image down would turn Center and the default layout into a variant of Stretch and change how every such image looks inside its cell. Clipping leaves the position and scale of each visible pixel as they are and only drops the surplus. In the 32 by 32 example the image still starts at 94, 4, but only columns 100 to 119 and rows 10 to 29 reach the surface.

The clip could go inside DrawImage, yet that is the wrong level for the button. There the drawing rectangle is the shifted one, while the limit has to be the unshifted cell, and the text needs the same limit. DrawImage is also internal and static, so the list itself probably uses it for larger areas, and I do not want to alter those by accident. A small helper that saves the graphics state and intersects the clip suits both cell types, and the comments in DrawImage should say that cutting the surplus is the caller's business.

Intersecting matters more than it may seem. Replacing the clip would let a cell draw over regions that the caller has already excluded, for instance beyond a scrolled viewport. Saving the state first and restoring it in a finally block returns the surface to the next cell with the clip it had, even if drawing an image throws.

In ButtonObj.Paint a separate content rectangle takes the offset, and bounds stays whole for the clip and for base.Paint. In the 40 by 20 example with offset 2, the face still starts at 202, 7 but ends at column 239, and the border stays at 200, 5. Designer code sets ImageOffset to 0 on at least one button, and there the pressed face does not move at all. The condition for shifting remains IsPressed alone, since whether a disabled button can be pressed is a separate question.

TextObj calls the same base.Paint, and its AutoSize is meant to let the area follow the text, so I do not clip it to the stored size. Its border simply falls inside whatever rectangle it passes on. The visible consequence to check is in the panels: any image cell set smaller than its picture, under Center or the default layout, now shows a cropped picture where the whole one used to spill out. That is what is wanted, but such cells may need a larger size in the designer.

A test can paint single cells onto a bitmap and read pixels. The bordered cell at 10, 5 should have border colour at 69, 24 and background at 70, 25, for widths 1 and 3. An oversized centred image should leave 99, 15 and 120, 15 untouched while filling the cell. A pressed button with an offset should keep its border at 200, 5 and paint nothing at column 240. It is also worth checking that the clip on the Graphics is the same after Paint as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -41,6 +42,7 @@
         /// <summary>是否把点击事件转发给列表的 ItemButtonClick</summary>
         public bool RegClickEvent { get; set; }
         public AnchorStyles Anchor { get; set; }
+        /// <summary>边框宽度（像素，取整，至少 1）；边框画在单元格区域以内</summary>
         public float BorderWidth { get; set; }
         public Color BorderColor { get; set; }
         public bool ShowBorder { get; set; }
@@ -145,13 +147,43 @@
         {
             if (ShowBorder && BorderWidth > 0)
             {
+                // DrawRectangle centres its pen on the rectangle's edges, which puts the right and
+                // bottom lines outside the cell. Filled bands stay inside it. For example, a cell
+                // at X 10 with Width 60 and a 3-pixel border gets side bands on columns 10 to 12
+                // and 67 to 69.
+                int line = Math.Max(1, (int)Math.Round(BorderWidth));
                 // An empty BorderColor is drawn as gray. The border is drawn after the subclasses'
                 // content, so it sits on top.
-                using (Pen pen = new Pen(BorderColor.IsEmpty ? Color.Gray : BorderColor, BorderWidth))
+                using (Brush brush = new SolidBrush(BorderColor.IsEmpty ? Color.Gray : BorderColor))
                 {
-                    g.DrawRectangle(pen, bounds);
+                    if (line * 2 >= Math.Min(bounds.Width, bounds.Height))
+                    {
+                        // The two opposite bands would meet, so the border covers the whole cell.
+                        g.FillRectangle(brush, bounds);
+                    }
+                    else
+                    {
+                        // The side bands fit between the top and bottom ones. Nothing overlaps, so
+                        // a translucent color is even at the corners.
+                        int sideHeight = bounds.Height - line * 2;
+                        g.FillRectangle(brush, bounds.X, bounds.Y, bounds.Width, line);
+                        g.FillRectangle(brush, bounds.X, bounds.Bottom - line, bounds.Width, line);
+                        g.FillRectangle(brush, bounds.X, bounds.Y + line, line, sideHeight);
+                        g.FillRectangle(brush, bounds.Right - line, bounds.Y + line, line, sideHeight);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 把绘制范围限制在单元格内；返回原来的状态，画完内容后用 Graphics.Restore 恢复
+        /// </summary>
+        internal static GraphicsState ClipToCell(Graphics g, Rectangle bounds)
+        {
+            GraphicsState state = g.Save();
+            // Intersect keeps any clip the caller has already set.
+            g.SetClip(bounds, CombineMode.Intersect);
+            return state;
         }
 
         /// <summary>
@@ -169,14 +201,16 @@
                     g.DrawImage(image, bounds);
                     break;
                 case Layout.Center:
-                    // A centred image larger than its cell gets a negative offset and spills past
-                    // the cell. For example, a 16x16 image in a 100x40 cell is drawn at an offset
-                    // of 42, 12.
+                    // A centred image larger than bounds gets a negative offset and reaches past
+                    // bounds on both sides. This method does not cut it off; cells call ClipToCell
+                    // first. For example, a 16x16 image in a 100x40 cell is drawn at an offset of
+                    // 42, 12.
                     g.DrawImage(image, bounds.X + (bounds.Width - image.Width) / 2, bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height);
                     break;
                 default:
                     // Normal draws the whole image at its pixel size from the top-left corner,
-                    // without scaling it to the cell.
+                    // without scaling it to the cell. Here too the caller's clip cuts off what
+                    // does not fit.
                     g.DrawImage(image, new Rectangle(bounds.Location, image.Size), new Rectangle(Point.Empty, image.Size), GraphicsUnit.Pixel);
                     break;
             }
@@ -250,7 +284,16 @@
 
         internal override void Paint(Graphics g, Rectangle bounds)
         {
-            DrawImage(g, Image, bounds, SizeMode);
+            // An image larger than the cell is cropped, so it does not cover its neighbours.
+            GraphicsState state = ClipToCell(g, bounds);
+            try
+            {
+                DrawImage(g, Image, bounds, SizeMode);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
             base.Paint(g, bounds);
         }
     }
@@ -266,7 +309,7 @@
         public string Text { get; set; }
         public bool AutoSize { get; set; }
         public ButtonType ButtonType { get; set; }
-        /// <summary>按下时图片与文字的偏移</summary>
+        /// <summary>按下时图片与文字的偏移；边框不动，超出单元格的部分不画</summary>
         public int ImageOffset { get; set; }
         public Image DefaultImage { get; set; }
         public Image HoverImage { get; set; }
@@ -288,14 +331,23 @@
             // State priority is disabled, then pressed, then hovering, then default. Any state
             // image left null falls back to DefaultImage when drawn.
             Image image = !enabled ? DisableImage : IsPressed ? DownImage : IsHovering ? HoverImage : DefaultImage;
+            Rectangle content = bounds;
             if (IsPressed)
             {
-                // While pressed, the image, text and border all shift by ImageOffset in both
-                // directions.
-                bounds.Offset(ImageOffset, ImageOffset);
-            }
-            DrawImage(g, image ?? DefaultImage, bounds, SizeMode);
-            DrawText(g, Text, bounds, ContentAlignment.MiddleCenter);
+                // While pressed, the image and text shift by ImageOffset in both directions. The
+                // border and the clip keep using the cell's own bounds.
+                content.Offset(ImageOffset, ImageOffset);
+            }
+            GraphicsState state = ClipToCell(g, bounds);
+            try
+            {
+                DrawImage(g, image ?? DefaultImage, content, SizeMode);
+                DrawText(g, Text, content, ContentAlignment.MiddleCenter);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
             base.Paint(g, bounds);
         }
     }
